Tax File Numbers and Medicare numbers are checked only for their layout today, so a number with a mistyped or swapped digit is accepted as long as its groups have the right length. Both numbers carry a check digit that exists to catch such slips. Give callers a way to check the digits too, and to tell a badly laid out number from a well laid out one whose digits are wrong, so a form can say which it is. An all-zero placeholder should not count as good. The existing yes/no validators must keep their present answers.

IsValidTaxFileNumber and IsValidMedicareNumber each hand the input to one regular expression and return whether it matches. The expressions describe shape only: three groups of three digits for a Tax File Number, and groups of four, five and one for a Medicare number, with a space or a hyphen between groups. Nothing looks at what the digits are, so any digits in that shape count as valid.

That matters because both numbers are built to reveal typing mistakes. A Tax File Number is issued so that a weighted sum of its nine digits divides by 11. A Medicare number's ninth digit is the last digit of a weighted sum of the first eight. A form that checks only the shape lets through a slip that could be caught on the spot, and it probably surfaces much later, when the number is used.

Take "123 456 782". With the weights 1, 4, 3, 7, 5, 8, 6, 9 and 10 the products are 1, 8, 9, 28, 25, 48, 42, 72 and 20, which add up to 253, or 23 times 11. Swap the last two digits to get "123 456 728" and the sum is 259, which leaves 6 over 11. IsValidTaxFileNumber returns true for both today. The new CheckTaxFileNumber returns Valid for the first and WrongDigits for the second.

For Medicare, "2123 45670 1" has the first eight digits 2, 1, 2, 3, 4, 5, 6 and 7. Under the weights 1, 3, 7, 9, 1, 3, 7, 9 they sum to 170, whose last digit is 0, and the ninth digit is 0, so it is Valid. Turn the 6 and 7 round, giving "2123 45760 1", and the sum is 168, which calls for an 8 where the number has a 0. That becomes WrongDigits, while IsValidMedicareNumber says true to both.

The obvious alternative is to put the arithmetic inside the two existing validators. I decide against it because their answers are relied on. The tests already exercise both, including a set of Tax File Number inputs with expected results, and a layout-correct sample need not satisfy the sum. Records saved earlier probably went through the looser check as well, and they would suddenly fail when someone edits an unrelated field. Callers should move to the stricter check deliberately.

So the two boolean methods keep their bodies, and each gains a remark saying that it looks at layout only and pointing to the stricter method. Without that remark the new methods would be easy to overlook, and a reader could go on assuming that a true answer covers the digits.

I also want more than a second boolean. The two failures need different words on a form: a wrong layout calls for a hint about grouping, whereas wrong digits call for reading the card again. With booleans a caller has to run two methods and combine the answers. One small enum, NumberCheckResult, carries the distinction in a single return value, and both numbers share it because they fail in the same two ways.

The order of its members is deliberate. WrongLayout comes first and therefore has the value zero, so a field or variable of that type that nobody has set does not read as Valid. The name WrongDigits is broader than a bad check digit because the sum cannot say which digit is at fault, only that the digits do not agree with each other.

The existing expressions already capture each group, so I can read the digits straight from the match instead of stripping separators a second time. It also keeps one definition of the layout: whatever the boolean method accepts goes on to the sum, and whatever it refuses comes back as WrongLayout. The character class is the plain 0 to 9 range, so subtracting '0' from a captured character is always a correct digit value.

The weighted sum is the only part the two numbers have in common, so it becomes a private helper that takes the digits and the weights. It runs over the length of the weights, not of the digits. That lets the Medicare method pass all nine digits with eight weights and then use the ninth as the expected value. The final comparison stays in each public method, because dividing by 11 and matching a last digit are different rules.

All zeros need explicit care. "000 000 000" sums to 0, which 11 divides, and "0000 00000 1" also sums to 0 and has 0 as its ninth digit, so pure arithmetic would call both Valid. They are the likeliest thing to be typed to get past a required field. Both methods therefore ask for a sum above zero as well, and these inputs come back as WrongDigits. Every weight is positive, so only zeros in all the weighted places can produce a zero sum.

The tenth Medicare digit is the issue number of the card and plays no part in the check digit. "2123 45670 2" is thus as Valid as the same number ending in 1, and a slip in that last place goes unnoticed. That limit belongs to the number itself, and a comment in the method records it. Coverage elsewhere is good but not complete: any single wrong digit among the first nine is caught, while a swap of neighbouring digits that differ by 5 can slip past the Medicare sum.

Input outside the layout behaves as callers of the boolean methods would expect. Nine digits with no separators are WrongLayout, matching the false they get from IsValidTaxFileNumber today. A null still throws from the regular expression, as it does in the existing methods; I see no reason for these two to differ. A single trailing newline is tolerated by the end anchor in both expressions, and since only the captured groups are summed, it cannot disturb the arithmetic.

Tests should pin the four worked examples above, one all-zero input for each number, and one wrongly separated input for each, such as "2123|45670|1", expecting WrongLayout. A pair of Medicare numbers differing only in the last digit should both be Valid. It is also worth asserting that IsValidTaxFileNumber still returns true for "123 456 728", so that nobody tightens the older method by accident. Whether the entry forms should switch to the new methods is a separate decision, and that still has to be checked screen by screen.

@@ -6,6 +6,30 @@
 {
     public static partial class Helpers
     {
+        #region Types
+        /// <summary>
+        /// Outcome of checking a number that carries its own check digit
+        /// </summary>
+        public enum NumberCheckResult
+        {
+            /// <summary>
+            /// The layout is wrong, so the digits were not checked
+            /// </summary>
+            WrongLayout,
+
+            /// <summary>
+            /// The layout is right but the digits do not agree with each other
+            /// </summary>
+            WrongDigits,
+
+            /// <summary>
+            /// The layout is right and the digits agree with each other
+            /// </summary>
+            Valid
+        }
+
+        #endregion
+
         #region RegEx
         /// <summary>
         /// <c>Regex</c> for Tax File Number
@@ -13,9 +37,19 @@
         private static readonly Regex TaxFileNumberRegEx = new Regex("^([0-9]{3})[ -]([0-9]{3})[ -]([0-9]{3})$");
 
         /// <summary>
+        /// Weights for the nine digits of a Tax File Number, whose weighted sum is a multiple of 11
+        /// </summary>
+        private static readonly int[] TaxFileNumberWeights = { 1, 4, 3, 7, 5, 8, 6, 9, 10 };
+
+        /// <summary>
         /// <c>Regex</c> for Medicare Number
         /// </summary>
         private static readonly Regex MedicareNumberRegEx = new Regex("^([0-9]{4})[ -]([0-9]{5})[ -]([0-9]{1})$");
+
+        /// <summary>
+        /// Weights for the first eight digits of a Medicare Number, whose weighted sum ends in the ninth digit
+        /// </summary>
+        private static readonly int[] MedicareNumberWeights = { 1, 3, 7, 9, 1, 3, 7, 9 };
 
         /// <summary>
         /// <c>Regex</c> for Medicare Position Number
@@ -57,6 +91,9 @@
         /// </summary>
         /// <param name="input">Input number</param>
         /// <returns> A boolean value</returns>
+        /// <remarks>
+        /// Looks at the layout only. Use <see cref="CheckTaxFileNumber"/> to check the digits as well.
+        /// </remarks>
         public static bool IsValidTaxFileNumber(string input)
         {
             return TaxFileNumberRegEx.IsMatch(input);
@@ -67,6 +104,9 @@
         /// </summary>
         /// <param name="input">Input number</param>
         /// <returns> A boolean value</returns>
+        /// <remarks>
+        /// Looks at the layout only. Use <see cref="CheckMedicareNumber"/> to check the digits as well.
+        /// </remarks>
         public static bool IsValidMedicareNumber(string input)
         {
             return MedicareNumberRegEx.IsMatch(input);
@@ -132,6 +172,66 @@
         #region Functions
 
         /// <summary>
+        /// Checks the layout of a Tax File Number and then its digits
+        /// </summary>
+        /// <param name="input">Input number</param>
+        /// <returns> Which check failed, or <see cref="NumberCheckResult.Valid"/></returns>
+        public static NumberCheckResult CheckTaxFileNumber(string input)
+        {
+            Match match = TaxFileNumberRegEx.Match(input);
+            if (!match.Success)
+            {
+                return NumberCheckResult.WrongLayout;
+            }
+
+            string digits = match.Groups[1].Value + match.Groups[2].Value + match.Groups[3].Value;
+            int sum = WeightedDigitSum(digits, TaxFileNumberWeights);
+
+            // All zeros sum to 0, which 11 divides, so that placeholder is ruled out separately.
+            return sum > 0 && sum % 11 == 0 ? NumberCheckResult.Valid : NumberCheckResult.WrongDigits;
+        }
+
+        /// <summary>
+        /// Checks the layout of a Medicare Number and then its digits
+        /// </summary>
+        /// <param name="input">Input number</param>
+        /// <returns> Which check failed, or <see cref="NumberCheckResult.Valid"/></returns>
+        public static NumberCheckResult CheckMedicareNumber(string input)
+        {
+            Match match = MedicareNumberRegEx.Match(input);
+            if (!match.Success)
+            {
+                return NumberCheckResult.WrongLayout;
+            }
+
+            // The ninth digit is the check digit. The tenth, in the third group, is the issue number
+            // and takes no part in the sum.
+            string digits = match.Groups[1].Value + match.Groups[2].Value;
+            int sum = WeightedDigitSum(digits, MedicareNumberWeights);
+            int checkDigit = digits[MedicareNumberWeights.Length] - '0';
+
+            // All zeros would agree with a check digit of 0, so that placeholder is ruled out separately.
+            return sum > 0 && sum % 10 == checkDigit ? NumberCheckResult.Valid : NumberCheckResult.WrongDigits;
+        }
+
+        /// <summary>
+        /// Multiplies each digit by the weight at the same position and adds up the products
+        /// </summary>
+        /// <param name="digits">Digits 0 to 9, at least as many as there are weights</param>
+        /// <param name="weights">Weights, first digit first</param>
+        /// <returns> The weighted sum</returns>
+        private static int WeightedDigitSum(string digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (digits[i] - '0') * weights[i];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Validate an Email Address
         /// </summary>
         /// <param name="emailaddress"></param>
